A manual stimulus level is accepted up to 120 even when the device cannot deliver that much for the chosen output and signal type. When an update carries a manual level, keep it within the device's limit for that combination, so the stored level is one the device can present.

ValidateManualStimulusLevel works with a fixed range of 50 to 120 and then rounds by the old increment. It knows nothing of the device, although UpdatedMaxAllowedStimulusLevel already derives a ceiling for an output and signal type. The model calls that method with the validated settings, but only after ValidateSettings has returned, so the ceiling plays no part in choosing the level. I still have to check whether anything later lowers the level.

I want the limit applied inside the range step, not as a correction on the finished dictionary. Rounding then still comes last, and a limit that is off the increment grid does not leave the level off it too. The limit has to reflect the output and signal type in the same update, so ValidateNonSingleSetting needs the dictionary that ValidateSettings has already filled from the single settings. Using only the stored settings would apply the old output's limit when the output and level change together. I ignore the boolean from UpdatedMaxAllowedStimulusLevel, since it only tells whether the ceiling differs from the stored one.

Take a device limit of 100, an increment of 5 and a requested level of 115. Today 115 lies within 50 to 120 and goes through; with the limit in place the range ends at 100, so EnsureRange should bring it down to 100. A request of 90 gives 90 either way. A null request returns 80 today and still does unless the limit is lower, in which case it returns the limit, unrounded as the default is now.

A signal type missing from the device tables probably comes back as 0, so I treat 0 as no known limit and keep 120. A limit under 50 must pull the minimum down as well, or the range would be inverted. Tests should pin down the 115 case, an output change arriving together with a level, a limit of 0 and a null level under a low limit. An update that changes only the output carries no level to validate, so a level already stored is not revisited here.

@@ -278,9 +278,10 @@
 
         /// <summary>
         /// oldStimulusIncrementLevel is the increment in force before this update, taken from the
-        /// settings info, not the increment being validated in the same call.
-        /// </summary>
-        private object ValidateManualStimulusLevel(object newValueObject, double oldStimulusIncrementLevel)
+        /// settings info, not the increment being validated in the same call. deviceLimit is the
+        /// highest level the device allows for the chosen output and signal type.
+        /// </summary>
+        private object ValidateManualStimulusLevel(object newValueObject, double oldStimulusIncrementLevel, int deviceLimit)
         {
             if (!ShouldWeValidateManualSettings())
             {
@@ -291,13 +292,20 @@
             double min = 50;
             double max = 120;
 
-            if (newValueObject == null)
-            {
-                return def;
-            }
-
-            // The range step with 50 and 120 runs before PossiblyRoundDown, so rounding sees the
-            // ranged value rather than the raw one.
+            // Without a known device limit (0) the fixed range applies unchanged.
+            if (deviceLimit > 0)
+            {
+                max = Math.Min(max, deviceLimit);
+                min = Math.Min(min, max);
+            }
+
+            if (newValueObject == null)
+            {
+                return Math.Min(def, max);
+            }
+
+            // The range step runs before PossiblyRoundDown, so rounding sees the ranged value
+            // rather than the raw one.
             return newValueObject.SafeCast(def, _log)
                                  .EnsureRange(min, max)
                                  .PossiblyRoundDown(oldStimulusIncrementLevel);
@@ -340,7 +348,7 @@
 
             foreach (var item in msInfo.NonSingleSettings)
             {
-                var value = ValidateNonSingleSetting(item, msInfo);
+                var value = ValidateNonSingleSetting(item, msInfo, validated);
                 // Null means there is no value for this id, so the key is left out instead of
                 // stored as null.
                 if (value != null)
@@ -439,15 +447,20 @@
         /// <summary>
         /// Validate a settings that might depend on other settings
         /// </summary>
-        private object ValidateNonSingleSetting(KeyValuePair<ReflexDecayMeasurementSettingId, object> item, ReflexDecayMeasurementSettingsInfo msInfo)
+        private object ValidateNonSingleSetting(KeyValuePair<ReflexDecayMeasurementSettingId, object> item, ReflexDecayMeasurementSettingsInfo msInfo, Dictionary<ReflexDecayMeasurementSettingId, object> validated)
         {
             var k = item.Key;
             switch (k)
             {
                 case ReflexDecayMeasurementSettingId.ManualStimulusLevel:
-                    // The old increment is passed through Convert before reaching
-                    // ValidateManualStimulusLevel as a double.
-                    return ValidateManualStimulusLevel(item.Value, msInfo.OldStimulusIncrementLevel.Convert());
+                    {
+                        // validated already holds any output or signal type from the same update.
+                        int deviceLimit;
+                        UpdatedMaxAllowedStimulusLevel(validated, out deviceLimit);
+                        // The old increment is passed through Convert before reaching
+                        // ValidateManualStimulusLevel as a double.
+                        return ValidateManualStimulusLevel(item.Value, msInfo.OldStimulusIncrementLevel.Convert(), deviceLimit);
+                    }
                 case ReflexDecayMeasurementSettingId.DecayPresentationOrder:
                     return ValidateDecayPresentationOrder(item.Value, msInfo.OldDecayPresentationOrder);
                 case ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence:
